Comparing two static data services that have the same key and hold the very same embedded data instance still runs the full data comparison, both for ordinary equality and for IsDataEqual. With large static tables that is needless work on a check that can run often. Such comparisons should be settled cheaply, and every comparison should give the same answer as today.

Both comparison methods on this class have one early exit: they return true when the two services are the same object. Past that, Equals checks the key and then calls Data.Equals(other.Data), and IsDataEqual checks the type and key and then calls other.Data.IsDataEqual(Data). Neither asks whether the two services point at one and the same EmbeddedData. Services are values that get replaced rather than altered, with callers doing things like service.WithData(newData), so distinct service objects around one data instance are a normal outcome. For those the answer is known from the reference alone.

The cost sits in the data, not in the service. A key comparison is small, while comparing embedded data probably means going through rows and columns, and the equal case is the worst one because nothing stops it early. EmbeddedData may already have a reference check of its own in one or both of its comparisons; that still has to be checked. Even then, deciding it here is harmless, costs one pointer comparison, and doesn't depend on how each of the two data comparisons is written.

I considered comparing hash codes of the data first, but that only helps when the contents differ, and computing such a hash may itself go through everything. Remembering earlier comparison results would add state to a simple holder. A reference check after the key check is the smallest thing that addresses the equal case. The key stays first, because services with different keys must remain unequal even when they share their data. In IsDataEqual I bind the typed service in the pattern so the key and data can be read from it directly, but I leave the final call going through the interface's Data, so the same comparison is invoked as now. The two methods keep their separate fallbacks, since full equality and data equality are different questions.

Take StaticDataService.Create(k, d) called twice, giving a and b. Today a.Equals(b) finds the keys equal and calls d.Equals(d); a.IsDataEqual(b) likewise ends in d.IsDataEqual(d). With the shortcut both return true before either call. If b is instead built from d2, a separate instance with equal contents, the reference check fails and the existing comparisons decide exactly as before. With b under another key k2 and the same d, both methods return false at the key check, now as today.

A null argument still yields false in both methods, and so does a different kind of data service in IsDataEqual. The one assumption is that data compares equal to itself, which any sensible equality satisfies. Tests should pin down the shared-instance case with equal keys, shared data with different keys, separate but equal data, and differing data, each through both methods. A null and another IDataService implementation are worth including for IsDataEqual, because its type and key checks now share one condition.

@@ -39,14 +39,15 @@
     {
         if (ReferenceEquals(this, other))
             return true;
-        if (other is not null)
-        {
-            // Full equality uses Data.Equals, whereas IsDataEqual below uses the data's own
-            // IsDataEqual comparison.
-            if (Key.Equals(other.Key))
-                return Data.Equals(other.Data);
-        }
-        return false;
+        if (other is null || !Key.Equals(other.Key))
+            return false;
+        // Separate services often hold the very same data instance, for example after WithKey.
+        // The reference alone then settles the result, however large the data is.
+        if (ReferenceEquals(Data, other.Data))
+            return true;
+        // Full equality uses Data.Equals, whereas IsDataEqual below uses the data's own
+        // IsDataEqual comparison.
+        return Data.Equals(other.Data);
     }
 
     public override bool Equals(object? obj) => Equals(obj as StaticDataService);
@@ -59,9 +60,12 @@
     {
         if (ReferenceEquals(this, other))
             return true;
-        if (other is not StaticDataService)
+        if (other is not StaticDataService service || service.Key != Key)
             return false;
-        return other.Key == Key && other.Data.IsDataEqual(Data);
+        // As in Equals, a shared data instance needs no comparison of its content.
+        if (ReferenceEquals(service.Data, Data))
+            return true;
+        return other.Data.IsDataEqual(Data);
     }
     public StaticDataService WithData(EmbeddedData data)
     {
